Scripts fed to the program can only move time forward with fixed waits. To check that something appears (a door opening, a text showing) a script author must guess how many seconds it takes. Too short a wait breaks the script, and too long a wait hides timing changes. I want a command that runs frames until a named object is active, or until it is inactive or gone, giving up after a limit in seconds. It should print the same status line as a wait, and report on standard error when the limit runs out.

Today `Run` knows four commands of its own. These are `wait`, `axis`, `press` and `release`. Everything else falls through to `Act`, which handles `show`, `send`, `enter` and `exit`. The only way to advance the game is `wait`. It turns its seconds into a whole number of 1/30 s frames with `Math.Round(t_value / m_frame)`, runs `Host.Frame(m_frame)` that many times, and prints `Status()`. There is no command that advances time until some condition holds.

That makes scripts brittle. Suppose an object only becomes active after an animation or a trigger. The author writes `wait 2` and hopes two seconds are enough. If the game gets slower, the status line shows the object missing and the script reads as a failure only to someone who compares the output by eye. If the game gets faster, the script still passes but wastes frames, and nobody learns that the timing moved. What the script really means is "run until Door is active, but no longer than two seconds".

I will add an `until` command taking an object name and a limit in seconds, as in `until Door 2`. It runs frames one at a time and checks after each whether the named object is found and `activeInHierarchy`. It stops as soon as that holds, or when the limit is used up. A name with a leading `!`, as in `until !Dialog 3`, waits for the opposite: the object is missing or inactive. Waiting for a panel to close is as common as waiting for one to open. A `!` prefix keeps the command at three words instead of adding a keyword.

The object is looked up again with `Levels.Find` on every check rather than once before the loop. `Run` already resolves names through `Levels.Find` when it hands words to `Act`. A level change during the wait probably replaces the objects, so a reference taken before the first frame could point at something that no longer exists. Looking it up each time also makes "not found" fall out of the same test. The condition becomes `(t_object != null && t_object.activeInHierarchy) == t_active`. It is true when the object is active and we want active, and when it is absent or inactive and we want `!`.

The seconds must mean the same thing as in `wait`, so I move the rounding into a small helper that both commands call. The comment about 1/30 s frames moves with it to the helper's summary. This keeps the statement that 1 gives 30 frames and 0.01 rounds to 0 next to the code that does it. `wait` itself behaves exactly as before: same rounding, same loop, same status line.

The loop checks before each frame, not after. If the object is already in the wanted state, `until` runs no frames at all and just prints the status. A limit that rounds to 0 frames, such as `until Door 0.01`, checks once and then either succeeds or times out at once. A negative limit gives a negative frame count. Like `wait`, it runs nothing, so it behaves like the zero case instead of looping. Counting down to zero with the check placed before the `i <= 0` test means at most `frames` calls to `Host.Frame`. That is exactly what `wait` would run for the same seconds, so `until X 2` never runs longer than `wait 2`.

On success or on timeout, `until` prints `Status()` just as `wait` does, so the output of a script keeps one status line per time step. On timeout it also writes a line to standard error with the name as given and the limit, for example `timeout: Door after 2 s`. I keep this on standard error next to the existing `unknown:` messages so that standard output stays a clean trace. I considered making `Run` return false on timeout. That would print `unknown: until Door 2`, which is wrong: the command was understood and simply did not succeed.

Two examples. With the present lines, `until Door 2` has a first word that `Run` does not know. It goes to `Act`, matches nothing there, and `Main` writes `unknown: until Door 2` to standard error without advancing time. Under the new lines, suppose Door starts inactive and a trigger activates it during the fifteenth frame. Then fifteen frames run, out of the 60 allowed, and the status line is printed. Nothing goes to standard error. Under the same setup, `until Door 0.25` rounds to 8 frames (0.25 × 30 = 7.5, and `Math.Round` goes to even). It runs those 8, prints the status and then `timeout: Door after 0.25 s`.

Malformed uses keep the old path. `until Door` with no limit, or `until Door soon`, fails the length or `float.TryParse` test. It falls through to `Act` and is reported as unknown, just as a bad `wait` is today. A name that never resolves simply times out when waiting for active, and succeeds at once when waiting with `!`, which is the honest answer in both cases.

The class summary describes the script format, so I extend it with a sentence on the new command. That way someone writing scripts finds it there rather than only in `Run`. No other command, output text or default changes. `Show`, `Status` and the input commands are untouched.

A test script should pin down several cases. The first is `until` on an object that is already active: zero frames, so the time in the status equals the time before. The second is an object activated partway through: the run stops early and no timeout is written. The third is the `!` form on an object that gets deactivated. The fourth is a limit that runs out, with the exact timeout text and a status time equal to that of a `wait` with the same seconds. The fifth is a malformed `until` still reported as unknown.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The start: builds the levels on the stand-in engine and plays a script of input read from
-/// standard input, one command a line.
+/// standard input, one command a line. Besides fixed waits, "until name seconds" runs frames
+/// until the named object is active, and "until !name seconds" until it is inactive or gone,
+/// giving up after the given seconds.
 /// </summary>
 public static class Program
 {
@@ -32,11 +34,17 @@
 		float t_value;
 		if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out t_value))
 		{
-			// The wait in seconds becomes a whole number of 1/30 s frames: wait 1 runs 30 frames,
-			// while wait 0.01 rounds to 0 frames and only prints the status.
-			for (int i = (int)Math.Round(t_value / m_frame); i > 0; i--)
+			// A wait that rounds to 0 frames only prints the status.
+			for (int i = Frames(t_value); i > 0; i--)
 				Host.Frame(m_frame);
 			Console.WriteLine(Status());
+		}
+		else if (words[0] == "until" && words.Length == 3 && float.TryParse(words[2], out t_value))
+		{
+			bool t_met = Until(words[1], Frames(t_value));
+			Console.WriteLine(Status());
+			if (!t_met)
+				Console.Error.WriteLine("timeout: " + words[1] + " after " + words[2] + " s");
 		}
 		else if (words[0] == "axis" && words.Length == 3 && float.TryParse(words[2], out t_value))
 			Input.SetAxis(words[1], t_value);
@@ -62,6 +70,34 @@
 		else
 			return false;
 		return true;
+	}
+
+	/// <summary>
+	/// The seconds as a whole number of 1/30 s frames: 1 gives 30 frames, while 0.01 rounds to 0.
+	/// </summary>
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / m_frame);
+	}
+
+	/// <summary>
+	/// Runs at most the given number of frames until the named object is found and active, or with
+	/// a leading "!" until it is missing or inactive. The object is looked up again before each
+	/// frame, so no frame runs when it is already in that state. Returns whether it got there.
+	/// </summary>
+	static bool Until(string name, int frames)
+	{
+		bool t_active = !name.StartsWith("!");
+		string t_name = t_active ? name : name.Substring(1);
+		for (int i = frames; ; i--)
+		{
+			GameObject t_object = Levels.Find(t_name);
+			if ((t_object != null && t_object.activeInHierarchy) == t_active)
+				return true;
+			if (i <= 0)
+				return false;
+			Host.Frame(m_frame);
+		}
 	}
 
 	/// <summary>
